When starting the app or waiting on it throws, the test's thread keeps the app's main-thread synchronization context instead of getting the runner's own back. One failing test can then stall whatever the runner does next. The thread should always get its context back, and the original exception should still surface.

Both `Launch` and `Pump` remember `SynchronizationContext.Current`, hand the thread to `ActivityHost`, and then put the remembered context back with a plain statement on the following line. That statement only runs when the call returns normally. If `ActivityHost.Launch<MainActivity>` or `ActivityHost.PumpUntil` throws, control leaves the method first and the thread keeps whatever context the host installed, presumably the one that posts to the app's main-thread queue. Once the test has failed, probably nobody pumps that queue, so a continuation the runner posts there would wait indefinitely, and one clear failure turns into a hang.

This can happen in ordinary use. `Pump` takes a caller's delegate, and ServiceTests passes one that reads `Task.Run(read).Result`, which throws an `AggregateException` if the read fails. Take a runner context R and a condition that throws `InvalidOperationException`. Assuming `PumpUntil` evaluates the condition on the calling thread and lets the exception through, today the exception leaves `Pump` and `Current` is still the host's context. With the restore in a `finally`, the same exception reaches the test and `Current` is R again. For a condition that simply stays false for 10 seconds, nothing differs: `PumpUntil` returns false, R is restored, and the `TimeoutException` is thrown with the same text.

I put the restore in a `finally` at both places and do not catch anything, because a catch would have to rethrow and gains nothing here; the test should see the real failure. `Launch` needs its own protection even though it goes through `Pump` afterwards, since its direct call to the host comes before that, and a later `Pump` would only save and restore an already wrong context. The variables have to be declared ahead of the `try` so that `return activity` and the `reached` check can still use them. The timeout check stays after the restore, as it is now.

A test should set a known context, call `Pump` with a throwing condition, and assert both that the exception comes out and that `Current` is the known context afterwards. A null context is worth covering as well, since setting null back is valid. I still have to check whether `ActivityHost` restores anything itself; if it does, restoring again is harmless.

@@ -28,8 +28,15 @@
             preferences.Commit();
 
             var context = System.Threading.SynchronizationContext.Current;
-            var activity = ActivityHost.Launch<MainActivity>(intent);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            MainActivity activity;
+            try
+            {
+                activity = ActivityHost.Launch<MainActivity>(intent);
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            }
             Pump(() => App.Locator != null && App.Locator.Resolve<ILifeCycleService>().IsInitialized(), 30);
             return activity;
         }
@@ -93,8 +100,15 @@
         public static void Pump(Func<bool> until, int seconds = 10)
         {
             var context = System.Threading.SynchronizationContext.Current;
-            var reached = ActivityHost.PumpUntil(until, TimeSpan.FromSeconds(seconds));
-            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            bool reached;
+            try
+            {
+                reached = ActivityHost.PumpUntil(until, TimeSpan.FromSeconds(seconds));
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            }
             if (!reached)
             {
                 throw new TimeoutException("The app did not get there in " + seconds + " s");
